The SCB component definition exposes each port as its own field, but nothing says which serial protocol a port serves. Code that holds a port and needs to know whether it belongs to UART, I2C or SPI must compare it against the fields one by one and keep that grouping itself. Let the definition answer this, with a clear result for ports tied to no protocol. Existing ports must stay as they are.

The definition hands out its ports as separate public readonly fields such as Interrupt, TrTxReq, TrRxReq and TrI2CSclFiltered. That suits code that already knows which port it wants. It does not help code that starts from a port and wants to know what the port is for: the only hints of protocol are in the field names, which the program cannot ask about, and in the port name strings. The mapped cell already does one such test by hand, comparing a portDef with MyCompDef.SpiSelect, and any wider question would need a longer chain of the same comparisons in the caller.

I want the grouping to live next to the fields, because whoever changes the set of ports works there. A small nested enum with None, Uart, I2c and Spi, plus a method GetPortProtocol that takes a CyPortDef, is enough. I could match on port name prefixes instead, but that breaks down on a trigger port like TrI2CSclFiltered, whose name probably starts with the trigger prefix rather than the protocol one, and it would tie the answer to strings. Comparing against the fields is the same test the cell already uses. I also prefer a method to a stored table: the class is probably archived, and a new field could touch what is saved, whereas a method adds no instance state.

Two examples show the gain. Given SpiMosi, the comparison with SpiSelect is false, and it is equally false for Interrupt, so the two cannot be told apart without more comparisons. With the new method, SpiMosi and SpiSelect both give Spi, while Interrupt gives None. TrI2CSclFiltered gives I2c, because the filtered clock line only has meaning for that protocol, whereas TrTxReq and TrRxReq give None since their names tie them to no single protocol.

The edge cases are the ports outside the three groups. The clock, the interrupt and the two request triggers fall through to None, and so does a port that belongs to some other definition. I choose that over an exception because a caller walking over a mixed set of ports should be able to skip what is not relevant. The cost is that a port added later and forgotten here also reads as None, so the comment on the enum states what None covers. One point still to check is a definition read back from an archive: the method relies on the fields being restored, just as the cell's present comparison with SpiSelect does.

Nothing that exists needs to change: the fields, PORT_SPI_SELECT_NAME and SPI_SELECT_WIDTH keep their names and values, so the cell's use of SpiSelect and Interrupt works as before. A test should build the definition from a design, ask for the protocol of every port field, and pin each result, with particular care for TrI2CSclFiltered against the two request triggers. It should also pass a port from another definition and expect None.

@@ -74,6 +74,18 @@
         public const int SPI_SELECT_WIDTH = 4;
 
         /// <summary>
+        /// The serial protocol a port serves. None covers the ports that are not tied to a single
+        /// protocol (clock, interrupt, request triggers) and ports of other definitions.
+        /// </summary>
+        public enum ScbPortProtocol
+        {
+            None,
+            Uart,
+            I2c,
+            Spi
+        }
+
+        /// <summary>
         /// Each field holds the port definition created in the design constructor; because the
         /// fields are readonly, no other method can reassign them.
         /// </summary>
@@ -92,5 +104,27 @@
         public readonly CyPortDef TrTxReq;
         public readonly CyPortDef TrRxReq;
         public readonly CyPortDef TrI2CSclFiltered;
+
+        /// <summary>
+        /// Tells which serial protocol the given port serves, so that callers do not have to keep
+        /// their own grouping of the port fields above.
+        /// </summary>
+        public ScbPortProtocol GetPortProtocol(CyPortDef portDef)
+        {
+            if (portDef == UartRx || portDef == UartTx || portDef == UartRts || portDef == UartCts)
+            {
+                return ScbPortProtocol.Uart;
+            }
+            // The filtered SCL trigger only has a meaning when the block runs as I2C.
+            if (portDef == I2cScl || portDef == I2cSda || portDef == TrI2CSclFiltered)
+            {
+                return ScbPortProtocol.I2c;
+            }
+            if (portDef == SpiClk || portDef == SpiSelect || portDef == SpiMosi || portDef == SpiMiso)
+            {
+                return ScbPortProtocol.Spi;
+            }
+            return ScbPortProtocol.None;
+        }
     }
 }
